Starting a rotation with unusable numbers fails quietly. A negative deceleration time makes the object end up behind where it began, and a NaN or infinite speed or target, or a NaN deceleration time, is accepted and only goes wrong later. Such calls should be refused at once, leaving any rotation in progress untouched, with an error naming the argument, its value and the object. Valid calls must behave as before.

Neither start method looks at its arguments. StartRotateWithSpeed takes any deceleration, and by its own comment the object stops speed × deceleration / 2 further on. That only makes sense for a time of zero or more. Update compares Time.time with _startTime + _duration, and a negative or NaN duration fails that comparison straight away, so the rotation counts as finished on its first frame. By then the caller that supplied the number is off the stack, and whatever shows up in the scene or console probably points at Update instead.

With speed (0,90,0) and deceleration 2 the object stops 90° past the start, as the comment says. With deceleration -2 the same formula gives 90 × -2 / 2 = -90, so the object ends 90° behind the start without any complaint. With the check in place, that second call throws an ArgumentOutOfRangeException for deceleration, carrying the value -2 and, for an object called Wheel, the text "Deceleration of 'Wheel' must be zero or more seconds." Likewise a target of (0, NaN, 0) is accepted today; it now throws for target with a message that names component y. The first call, with deceleration 2, still gets its 90°.

I prefer throwing to clamping. Turning a negative time into zero would hide a sign mistake in the caller, and there is no sensible finite value to put in place of NaN. Checking inside Update would be too late, because the bad arguments are already stored by then and the culprit is unknown. The vector check is the same for speed and target, so it belongs in one small helper that takes the parameter name. Both methods check before they assign any field, so a refused call leaves a rotation that is already running exactly as it was.

Some odd values stay legal on purpose. A deceleration of zero passes, and so does positive infinity, since a speed that never decays is a plausible way to ask for endless spinning. I also leave the duration of StartRotateWithTarget unchecked: a negative one fails the comparison in Update and so finishes immediately, which probably just lands on the target, and a caller passing the time it has left could rely on that. The difference is that in speed mode the time feeds into the final angle. One consequence to accept is that a zero speed with a negative or NaN deceleration is refused too, even though zero speed selects target mode.

Tests should pin down that deceleration -2 and NaN throw with the parameter name deceleration, that NaN and both infinities in each component of speed and target throw with the right parameter name and component letter, and that zero and positive infinity are still accepted as deceleration. One more should start a valid rotation, make a refused call, and confirm that the first rotation still reaches its own end. Callers that compute these numbers should be checked, since an exception now reaches them directly.

@@ -59,8 +59,18 @@
 		/// <param name='deceleration'>
 		/// Duration to stop.
 		/// </param>
+		/// <exception cref='ArgumentOutOfRangeException'>
+		/// The speed is not finite, or the deceleration is negative or NaN.
+		/// </exception>
 		public void StartRotateWithSpeed(Vector3 speed, float deceleration)
 		{
+			RequireFinite(speed, "speed");
+			if (float.IsNaN(deceleration) || deceleration < 0f)
+			{
+				throw new ArgumentOutOfRangeException("deceleration", deceleration,
+					"Deceleration of '" + name + "' must be zero or more seconds.");
+			}
+
 			// In speed mode the speed falls linearly to zero over deceleration seconds, so the
 			// object stops speed × deceleration / 2 further on. Example: speed (0,90,0) with
 			// deceleration 2 stops 90° past the start.
@@ -81,8 +91,13 @@
 		/// <param name='duration'>
 		/// Duration to stop.
 		/// </param>
+		/// <exception cref='ArgumentOutOfRangeException'>
+		/// The target is not finite.
+		/// </exception>
 		public void StartRotateWithTarget(Vector3 target, float duration)
 		{
+			RequireFinite(target, "target");
+
 			// A zero _speed selects target mode, so StartRotateWithSpeed with zero speed rotates
 			// to Vector3.zero.
 			_speed = Vector3.zero;
@@ -100,6 +115,21 @@
 		{
 			// Stops where it is. OnRotateStopped isn't raised.
 			enabled = false;
+		}
+
+		/// <summary>
+		/// Throws if a component of the given vector is NaN or infinite.
+		/// </summary>
+		private void RequireFinite(Vector3 value, string paramName)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+				{
+					throw new ArgumentOutOfRangeException(paramName, value[i],
+						"Component " + "xyz"[i] + " for the rotation of '" + name + "' must be a finite number.");
+				}
+			}
 		}
 
 		private void Update()
